A conditional sub battery with looping turned on runs its stages again for as long as its condition holds, and nothing bounds that. If a script never makes the condition false, the participant is stuck in the same sub battery with no way forward. If the looped battery opens no windows, for example when it is empty or holds only script stages, the runner keeps recursing without ever returning. Looping should stop after a sensible maximum number of passes and show an error break that names the stage. The battery should then continue with the stage after it. Subclasses should be able to change the maximum.

When a ConditionalSubBatteryStageInfo has LoopBattery set, RunCurrentBatteryStage keeps the local context from PrepareScriptContext in loopingScriptContext and starts a StandardBatteryStageRunner over the battery's stages. Each time that child runs out of stages, RunNextSubBatteryStage drops it, checks that currentStage is still the conditional stage, and re-tests ShouldRunBattery against the same loopingScriptContext. While the test holds it builds a fresh child and recurses into RunNextStage. Apart from Cleanup or PopSubBattery dropping the child, the only ways out of that cycle are the condition turning false or an exception reaching one of the two catch blocks. Nothing counts the passes.

There are two bad outcomes. If the condition is written so it can never turn false, for example a plain true or a comparison against a global that no stage in the loop changes, the participant repeats the sub battery forever. The worse case is a looped battery that never opens a window. The child's RunNextStage then returns false within the same call, RunNextSubBatteryStage builds another child and calls RunNextStage again, and the await chain keeps growing without the method ever yielding to the UI. A battery with zero stages and a true condition does exactly this.

My fix is a pass counter kept next to loopingScriptContext, together with a ceiling. The counter is an int field, loopPassCount, and the ceiling is a protected virtual int property, MaxConditionalLoopPasses, with a default of 1000. I want the ceiling virtual so a runner type that legitimately needs long loops can raise it without touching the shared dispatch code. I keep the counter per runner for the same reason loopingScriptContext is per runner. A nested looping battery lives in the child runner and counts its own passes, and a runner can have only one active loop at a time because it has only one subBatteryRunner.

I considered putting the limit on ConditionalSubBatteryStageInfo as an authored setting. That would change the stored battery format, which saved batteries probably depend on, and it would mean defining members in another class. A runner-side ceiling covers both failure modes without touching any data. I also considered resetting ShouldRunBattery's context or forcing a window open, but neither tells the battery author what went wrong. An error break that names the stage does.

The counter is set to zero where the conditional case creates the child, right beside the line that assigns loopingScriptContext. It is incremented in RunNextSubBatteryStage each time a looping child finishes, before the condition is re-tested, so it counts completed passes. If the condition still holds and loopPassCount has reached MaxConditionalLoopPasses, I clear loopingScriptContext and the counter, call InitiateErrorBreak with the stage's DisplayName and the limit, using the same 30, false, true, scriptContext arguments the script error breaks in that method use, and return true. Just above that point subBatteryRunner has already been set to null and no new child is made, so the next RunNextStage finds no child and no loop context and moves on to the stage after the conditional one. That matches how a missing battery is treated: the break is shown and the following call continues.

The check sits inside the existing try, so it changes nothing about how exceptions from ShouldRunBattery or from the stages started by the recursive call are reported. The check also sits inside the branch where the condition is true. A loop whose condition turns false exactly at the limit therefore ends normally with no error break.

Cleanup and PopSubBattery already clear loopingScriptContext when they drop the child, and they now zero the counter as well. The counter means nothing without a loop context, but leaving a stale value there would be confusing, and zeroing it keeps the two fields consistent. The sub battery and hub cases also clear loopingScriptContext. I leave the counter alone there, because it is only read while a loop context exists and the conditional case always resets it before a loop starts.

Two examples. Take a looping battery with one instructions stage whose condition reads a global that a script stage sets false on the third pass. Today it runs three passes and moves on. With the new lines the counter reads 1, 2 and 3 at the three re-tests, the third test fails, loopingScriptContext is cleared and the recursion advances. The behaviour is identical. Now take an empty looping battery whose condition is true. Today the runner recurses without end. With the new lines the counter reaches 1000 after the thousandth empty pass, the error break reports that the stage stopped looping after 1000 passes, and the next call continues past the stage.

On edge cases: if a subclass overrides the ceiling with zero or a negative value, the first completed pass already meets the limit, so the battery runs once and then shows the break. That seems a reasonable reading of "no repeats allowed". Aborting or popping during a loop goes through Cleanup or PopSubBattery, so a later loop always starts from zero. The RunNextSubBatteryStage summary still holds as written, since the new path returns true after showing an error break. I only need to update the inline comment that says the loop repeats while the condition holds, and document the new field and property.

Tests should cover a looping battery with an always-true condition and a subclass that overrides the ceiling to 3. They should check that exactly three children are created, that InitiateErrorBreak receives the stage name, and that the following RunNextStage advances to the next stage. A second test should pin down that a condition turning false on the final allowed pass produces no error break. A third should confirm that PopSubBattery in the middle of a loop followed by re-entering the stage starts the count over.

@@ -64,6 +64,21 @@
         private ScriptRuntimeContext loopingScriptContext;
 
         /// <summary>
+        /// Number of completed passes through the active looping conditional sub battery. Reset to
+        /// zero when a conditional sub battery starts and when Cleanup or PopSubBattery drop the
+        /// child.
+        /// </summary>
+        private int loopPassCount;
+
+        /// <summary>
+        /// Upper bound on passes through one looping conditional sub battery. Once this many passes
+        /// have completed and the condition still holds, the loop is ended with an error break
+        /// instead of starting another pass, so a condition that never turns false cannot hold the
+        /// battery forever. Subclasses may override it to allow more or fewer passes.
+        /// </summary>
+        protected virtual int MaxConditionalLoopPasses => 1000;
+
+        /// <summary>
         /// Last stage returned by AdvanceToNextStage. It keeps pointing at a conditional sub
         /// battery stage while that child runs, which is what lets RunNextSubBatteryStage re-test
         /// the loop condition; it becomes null once the stages run out.
@@ -201,6 +216,7 @@
                     subBatteryRunner.Cleanup();
                     subBatteryRunner = null;
                     loopingScriptContext = null;
+                    loopPassCount = 0;
                 }
 
                 return true;
@@ -287,6 +303,7 @@
                 subBatteryRunner.Cleanup();
                 subBatteryRunner = null;
                 loopingScriptContext = null;
+                loopPassCount = 0;
             }
         }
 
@@ -310,15 +327,30 @@
                 subBatteryRunner = null;
 
                 // A loop context means the finished child came from a looping conditional stage,
-                // so its condition is re-tested against that same context; while it holds, a fresh
-                // runner over the battery's stages runs it again.
+                // so the completed pass is counted and its condition is re-tested against that
+                // same context; while it holds and the pass limit is not reached, a fresh runner
+                // over the battery's stages runs it again.
                 if (loopingScriptContext != null)
                 {
                     try
                     {
+                        loopPassCount++;
                         if (currentStage is ConditionalSubBatteryStageInfo condSubBatteryInfo &&
                             condSubBatteryInfo.ShouldRunBattery(loopingScriptContext))
                         {
+                            if (loopPassCount >= MaxConditionalLoopPasses)
+                            {
+                                // The condition still holds but the limit is reached, so the loop
+                                // ends with an error break; with no child and no loop context left,
+                                // the next call advances past the conditional stage.
+                                loopingScriptContext = null;
+                                loopPassCount = 0;
+                                menuManager.InitiateErrorBreak(
+                                    $"Loop Limit Reached: Battery stage \"{condSubBatteryInfo.DisplayName}\" stopped looping after {MaxConditionalLoopPasses} passes.",
+                                    30, false, true, scriptContext);
+                                return true;
+                            }
+
                             subBatteryRunner = new StandardBatteryStageRunner(condSubBatteryInfo.GetBattery().Stages,
                                 scriptContext, menuManager);
                         }
@@ -430,6 +462,7 @@
 
                             subBatteryRunner = new StandardBatteryStageRunner(battery.Stages, scriptContext, menuManager);
                             loopingScriptContext = condSubBatteryInfo.LoopBattery ? localScriptContext : null;
+                            loopPassCount = 0;
                         }
 
                         // When the condition is false no child was created, so this advances
